A split button can be set so that its action also runs when an item in its drop-down menu is clicked. The bound method may take no more than one argument, the split button definition, so it cannot tell a click on the button from a click on a menu item. Let an action method optionally take a second argument: the control the action runs for, or the split button itself when there is none. Reject an unsuitable second argument, or more than two arguments, when the control is built, with a clear message. Methods with zero or one argument must work as now.

The split button runs its bound method in two situations: when its own button is clicked, and, if `ExecuteForChildActions` is true, before the action of an item in its menu. In the second case the return value matters, because false skips the item's own action. So the method can act as a gate for its menu, but it decides blind. `OnAction` receives `controlChild` and hands it to `base.OnAction`, yet the call to `ActionMethod.Invoke` passes either null or an array holding only `Definition`. Both kinds of click look the same from inside the method.

The constructor closes off the obvious way out as well. It reads the parameter count into `l` and asserts `l <= 1`, so a method that asks for more is turned away with "method should accept a single argument". The information is already at hand in `OnAction`; only the contract between the control and its action method is too narrow, and that contract sits entirely in this class.

I widen it by parameter count, since count is already how the control picks arguments. Zero parameters still means null, one still means the definition, and two means the definition followed by the control. The alternative is to look at the type of a single parameter and pass either the definition or the control. I don't like that: a method declared with `object` would be ambiguous, and a gate usually wants the definition too. Storing the control in a field or property would be worse, as the method would have to find this instance first and the value would go stale between clicks.

Take a method `ConfirmInsert(RibbonSplitButton definition, RibbonControl clicked)`. At present `l` is 2, `2 <= 1` is false, and the assertion fails with "ConfirmInsert method should accept a single argument". With the new check, 2 is within the limit, `RibbonControl` is an acceptable second type, and a menu click invokes the method with the definition and `controlChild`. A method `ConfirmInsert(RibbonSplitButton definition)` gets a one-element array holding the definition both before and after.

The second parameter needs its own check. Without one, a method whose second parameter is a `string` would pass construction and fail only at the first click, inside `Invoke`. I ask whether the parameter type is assignable from `RibbonControl`, which accepts `RibbonControl` itself and anything wider such as `object`. It deliberately refuses a narrower control class, because the action can run for the split button or for some menu control and a narrower type would not fit all of them. Three or more parameters are still refused; only the text of that message changes, since the old wording would now be wrong.

The value for a direct click needs care. `ExecuteActionIncludingParentActions` decides what arrives in `controlChild`, and I expect it to be either null or the split button itself when the button is clicked. Passing `controlChild ?? this` gives the same answer in both cases, so a method never has to handle null and can recognise a direct click by getting the split button. For an item nested in the menu, it still has to be checked whether the item or the menu around it is handed over; either way it differs from the split button, which is the distinction that matters here.

Choosing the arguments moves into a small private method, because three cases no longer read well as a conditional inside the `Invoke` call. Everything around the call stays: the `Verify` context, the usage logging, the long operation, the rule that a non-bool return counts as true, and the `Activate` step afterwards. The comments that describe the old argument rule have to follow, including the file header and the summary on `ExecuteForChildActions`, where someone writing a gate is most likely to look.

Tests should pin down the arguments for zero, one and two parameters, with `controlChild` once set to a menu control and once null, expecting the split button in the null case. They should also check that construction fails for a `string` second parameter and for three parameters, and that a two-argument method returning false makes `OnAction` return false.

@@ -1,11 +1,13 @@
 /*
  * Builds a ribbon split button: it writes a splitButton element whose inner button carries the
  * label, image, tips and onAction callback, followed by the drop-down menu built from
- * Definition.Menu. OnAction runs the bound method the same way menus do. ExecuteForChildActions
- * lets Ribbon.ExecuteActionIncludingParentActions run this control's action before a child's when
+ * Definition.Menu. OnAction runs the bound method the way menus do, and also hands the control
+ * it runs for to a method that takes two arguments. ExecuteForChildActions lets
+ * Ribbon.ExecuteActionIncludingParentActions run this control's action before a child's when
  * an item in its menu is clicked.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using IxmeRa.Excel.Ribbon.Controls;
 using IxmeRa.Excel.Utilities;
@@ -62,15 +64,22 @@
 			{
 				ActionMethod = GetMethod(definition.Action);
 
-				int l = ActionMethod.Method.GetParameters().Length;
-				Verify.Assert(l <= 1, "{0} method should accept a single argument", definition.Action);
+				ParameterInfo[] parameters = ActionMethod.Method.GetParameters();
+				Verify.Assert(parameters.Length <= 2, "{0} method should accept at most two arguments", definition.Action);
+
+				// The action can run for any kind of control, so a narrower type is refused here
+				// rather than failing on the first click.
+				if (parameters.Length == 2)
+					Verify.Assert(parameters[1].ParameterType.IsAssignableFrom(typeof(RibbonControl)),
+						"{0} method should accept a RibbonControl as its second argument", definition.Action);
 			}
 		}
 
 		/// <summary>
 		/// When this is true and a menu item under this split button is clicked, this control's
 		/// OnAction runs first; if it returns false, the &amp;&amp; in
-		/// ExecuteActionIncludingParentActions skips the item's own action.
+		/// ExecuteActionIncludingParentActions skips the item's own action. An action method with
+		/// a second argument can use it to tell such a click from one on the button itself.
 		/// </summary>
 		internal override bool ExecuteForChildActions
 		{
@@ -118,21 +127,40 @@
 			xml.CloseTag();
 		}
 
+		/// <summary>
+		/// Builds the arguments for the action method from the number of parameters it declares:
+		/// none, the split button definition, or the definition and the control the action runs
+		/// for. That control is this split button when no child is given.
+		/// </summary>
+		private object[] GetActionArguments(RibbonControl controlChild)
+		{
+			switch (ActionMethod.Method.GetParameters().Length)
+			{
+				case 0:
+					return null;
+
+				case 1:
+					return new object[] {Definition};
+
+				default:
+					return new object[] {Definition, controlChild ?? this};
+			}
+		}
+
 		protected internal override bool OnAction(RibbonControl controlChild)
 		{
 			if (base.OnAction(controlChild))
 			{
 				bool result = true;
 
-				// A parameterless method is invoked with null arguments and any other method with
-				// the split button definition; a non-bool return counts as true.
+				// GetActionArguments picks the arguments; a non-bool return counts as true.
 				if (ActionMethod != null)
 				{
 					using (Verify.PushContext("Action", Definition.Action))
 					{
 						LogUsage(Definition.Action, Definition.Value ?? "");
 						using (ApplicationBase.Instance.LongOperation())
-							result = ActionMethod.Invoke(ActionMethod.Method.GetParameters().Length == 0 ? null : new object[] {Definition}) as bool? ?? true;
+							result = ActionMethod.Invoke(GetActionArguments(controlChild)) as bool? ?? true;
 					}
 				}
 
